The member card points log can only be read as a complete list, lowest ID first. A screen that wants recent activity has to load every matching entry as an object, then reverse and trim the list itself. Callers should be able to ask for matching entries newest first, and to cap how many come back in either direction. They should also be able to fetch just the newest matching entry, getting null when nothing matches. A negative cap should be rejected, and a cap of zero should give an empty list. The existing one-argument list call must keep its order and contents.

GetModelList takes a filter string and nothing else. It passes that string to dal.GetList together with the fixed text "ID asc", then hands the first table of the result to DataTableToList. The caller therefore has no say in direction or quantity: every matching row is mapped to a model, and the oldest entry always sits at the front.

For most tables that is a tolerable default, but this one is a log. It grows with use, and the questions people ask of a log usually start at the recent end: the last few point movements on a card, or the very last one. Today the answer to either sits at the tail of a list that has to be built in full first. BLL_ErpMemberCardPointsLOG derives from this class, so whatever I add here is inherited there without touching it.

The cause is small: the ordering is a literal inside the method. The data layer already accepts an order text as its second argument, so direction needs nothing new below this class. I give the two directions a named constant each, "ID asc" and "ID desc", and let a new overload of GetModelList choose between them by a boolean. I take ID descending to mean newest first, which holds if IDs are handed out in increasing order; that is probably the case for a log table, but it deserves a quick check against the schema.

I considered exposing the order text itself as a parameter. It would be more flexible, but it would push column names and sort syntax into every caller, when the only need I can justify is which end of the log to start from. A boolean says that and no more. I also want to leave the one-argument method's signature alone instead of adding defaulted parameters to it, because code already compiled against it would otherwise need rebuilding. It becomes a call to the new overload with false and no cap, so it still sends "ID asc" and still maps everything.

For the cap I use a nullable int that defaults to null. The alternative of treating zero as unlimited is common, but it turns a computed limit that happens to reach zero into a full read of the log, which is the opposite of what was asked. With a nullable value, null means no cap, zero means no entries, and a negative number is a caller's mistake. I reject the negative case with ArgumentOutOfRangeException before the query runs, so a bad argument costs no database trip. The comparison with zero is false when the value is null, so the uncapped path passes straight through. This exception is the only reason the file needs the System namespace imported.

Where to apply the cap is the main design choice. Ideally the database would stop after the requested number of rows, but the call I have to work with takes only a filter and an order. The data layer may offer something better, and that would have to be checked; I do not want to guess at a method. So the query still brings back every matching row, and the saving is in the mapping and in the objects the caller holds. That is a real limit of this approach and worth remembering if the log becomes very large.

Given that, I trim the table before mapping instead of trimming the list after it. DataTableToList would otherwise build a model for each row only for most of them to be thrown away. A small private helper clones the table, which copies its columns and no rows, and imports the leading rows up to the cap. The mapping then sees the same fields as before, just fewer rows. If the table already has no more rows than the cap, the helper returns it as it is, which avoids a pointless copy and also rules out indexing past the end.

Fetching the single newest entry follows directly: ask for newest first with a cap of one, then return the first element or null. I make it a method of its own because the empty case is easy to get wrong at each call site, where indexing an empty list would throw. It sits beside the other single-model reads and, unlike GetModelByCache just above it, goes to the query each time, which is what someone asking for the latest entry expects.

Take a filter that matches three entries with IDs 4, 9 and 12. Under the present lines GetModelList returns 4, 9, 12, and that is the only arrangement available. With the new overload, the same filter with newest first and no cap gives 12, 9, 4; with a cap of 2 it gives 12, 9; oldest first with a cap of 2 gives 4, 9. The newest-entry call returns 12. The one-argument call still returns 4, 9, 12.

At the edges, a cap of 5 on those three entries returns all three, a cap of 0 returns an empty list, and a cap of -1 throws. A filter that matches nothing sends an empty table into the mapping, exactly as the one-argument call does now, and the newest-entry call then yields null. The assumption that a DataSet always carries at least one table is unchanged, so its comment moves along with the index it describes.

The summary at the top of the file says that GetModelList chains an ID-ordered query into the mapping. That would become incomplete, so I extend the sentence to cover direction, the optional cap and the single newest entry. The parameter documentation on the new overload spells out the meaning of null and zero, since the signature alone does not convey it.

A test should pin the one-argument result first, in order and in count, because that is the promise to existing callers. After that I would cover both directions with a cap below, equal to and above the number of matches, the zero cap, the negative cap throwing, and the newest-entry call both with several matches and with none.

@@ -3,8 +3,10 @@
  * DAL_ErpMemberCardPointsLOG. Direct calls cover add with a field list, delete, update and lookups
  * by ID or by one field's value, with object results cast back to the model. BaseBllOperate, which
  * the one-argument Add, cached reads and DataTable mapping call, is handed that same instance
- * through IDal. GetModelList chains an ID-ordered query into that mapping.
+ * through IDal. GetModelList chains an ID-ordered query, oldest or newest first and optionally cut
+ * to a number of rows, into that mapping. GetLatestModel returns the newest matching row or null.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -16,6 +18,15 @@
         ///数据库操作功能类接口
         /// </summary>
         protected readonly OBLERIX.DAL.DAL_ErpMemberCardPointsLOG dal = new OBLERIX.DAL.DAL_ErpMemberCardPointsLOG();
+
+        /// <summary>
+        /// 按ID升序,最早的记录在前
+        /// </summary>
+        private const string OrderOldestFirst = "ID asc";
+        /// <summary>
+        /// 按ID降序,最新的记录在前
+        /// </summary>
+        private const string OrderNewestFirst = "ID desc";
 
         public BaseBLL_ErpMemberCardPointsLOG()
         { }
@@ -94,6 +105,17 @@
         {
             return (OBLERIX.Model.Model_ErpMemberCardPointsLOG)GetModelObjByCache(ID);
         }
+
+        /// <summary>
+        /// 得到符合条件的最新一条记录,没有记录时返回null
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public OBLERIX.Model.Model_ErpMemberCardPointsLOG GetLatestModel(string strWhere)
+        {
+            List<OBLERIX.Model.Model_ErpMemberCardPointsLOG> modelList = GetModelList(strWhere, true, 1);
+            return modelList.Count > 0 ? modelList[0] : null;
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -101,9 +123,32 @@
         /// <returns></returns>
         public List<OBLERIX.Model.Model_ErpMemberCardPointsLOG> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            return GetModelList(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表,可指定排序方向和最多返回的条数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="newestFirst">true为最新的记录在前,false为最早的记录在前</param>
+        /// <param name="maxCount">最多返回的条数,null为不限,0返回空列表,不能为负数</param>
+        /// <returns></returns>
+        public List<OBLERIX.Model.Model_ErpMemberCardPointsLOG> GetModelList(string strWhere, bool newestFirst, int? maxCount = null)
+        {
+            // Checked before the query, so a negative limit never reaches the database.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            DataSet ds = dal.GetList(strWhere, newestFirst ? OrderNewestFirst : OrderOldestFirst);
             // Tables[0] must exist, so a DataSet with no tables makes this index throw.
-            return DataTableToList(ds.Tables[0]);
+            DataTable dt = ds.Tables[0];
+            if (maxCount.HasValue)
+            {
+                // Cut before the mapping, so no model is built for a row that is not returned.
+                dt = TakeRows(dt, maxCount.Value);
+            }
+            return DataTableToList(dt);
         }
         /// <summary>
         /// 将数据集转为对象实体列表
@@ -120,6 +165,24 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 取数据表的前maxCount行,行数不超过maxCount时返回原表
+        /// </summary>
+        private static DataTable TakeRows(DataTable dt, int maxCount)
+        {
+            if (dt.Rows.Count <= maxCount)
+            {
+                return dt;
+            }
+            // Clone copies the columns without rows, so the mapping still finds every field.
+            DataTable topRows = dt.Clone();
+            for (int i = 0; i < maxCount; i++)
+            {
+                topRows.ImportRow(dt.Rows[i]);
+            }
+            return topRows;
+        }
         #endregion
     }
 }
